Tests that use the shared database helpers can count matching rows but cannot read what a row holds. When a stored name or amount is wrong, a count only says 0 instead of 1. Tests should be able to get the stored content of one column for one row, with NULL distinct from empty text, and should fail clearly when the condition does not match exactly one row.

Count is the helper here that looks at stored data, and it returns only a number. To check that brand B2 is named n2, a test has to fold the expectation into the condition, as in Count("EB_BRAND", "EB_BRANDID=? and EB_NAME=?", "B2", "n2"), and compare with 1. If the stored name is something else, the answer is 0, exactly as if B2 did not exist. The failure never says what is actually in the column, which is the first thing someone debugging the test wants to know.

I want a reader next to Count that takes a table, a column, a condition and its bound values, and returns the stored value as a string. With the seeded brands, asking for EB_NAME where EB_BRANDID is B2 gives "n2", so an ordinary Assert.Equal shows both expected and actual text. Returning the value, instead of building the comparison into the helper, leaves each test free to choose its assertion. Widening Count is no option, because its integer result is what callers rely on.

A single value only makes sense for a single row. A condition on mall M1 matches both B1 and B2, and picking whichever comes first would let a loose condition pass unnoticed. So the reader counts first and fails with the table, the condition and the number found unless that number is one. The same check catches a missing row: B9 reports 0 found instead of yielding an empty result that might be mistaken for data. Unlike Count, the condition gets no default, since matching every row is rarely what a single-value read means.

NULL needs care. I have not checked what GetStringValue returns for a NULL column, and it may well be an empty string. Asking the database separately whether the column is null removes the doubt: k2, which is seeded without EB_DESC, gives null, while a stored empty string does not take that path. The condition goes in parentheses for that query, because otherwise one containing "or" would combine wrongly with the added null test. Formatting is the other trap. Letting .NET turn a decimal or datetime into text could depend on the machine's culture, so I cast to char in the SQL and take the server's own text. The bonus seeded as 20 for T1/G2 then reads as "20.0000", with the scale of the column.

The helper carries enough logic to deserve its own test in the "db" collection, so that it does not race with other classes on the shared tables. It should pin a plain string, the decimal text, the NULL case, and a failure both for no match and for two matches. For the failures I check the xUnit exception type and not its full message, since the wording around a custom message probably varies between xUnit versions. The opening comment that lists what the helpers do also has to mention reading a value. Count itself keeps its signature and its query.

@@ -1,6 +1,6 @@
 /*
- * Sets up the shared test database and gives tests helpers for running SQL, counting rows,
- * reseeding known data and checking error messages. The DbFixture constructor points
+ * Sets up the shared test database and gives tests helpers for running SQL, counting rows, reading
+ * one value, reseeding known data and checking error messages. The DbFixture constructor points
  * DBHelper.dataaccess at MariaDB and drops and recreates the three tables. Seed then empties them
  * and inserts a fixed set of rows, so a test that calls it starts from the same data whatever ran
  * before.
@@ -58,6 +58,20 @@
         public static int Count(string table, string where = "1=1", params object[] v) =>
             Convert.ToInt32(DBHelper.dataaccess.GetStringValue("select count(*) from " + table + " where " + where, NH.getParam(v)));
 
+        /// <summary>
+        /// One column of the one matching row, as text formatted by the server, or null when the
+        /// column is NULL. Fails the test unless exactly one row matches. As in Count, only the
+        /// ? values are bound.
+        /// </summary>
+        public static string Value(string table, string column, string where, params object[] v)
+        {
+            var rows = Count(table, where, v);
+            Assert.True(rows == 1, "expected one row in " + table + " where " + where + ", found " + rows);
+            // Asking for NULL separately keeps it apart from a stored empty string.
+            if (Count(table, "(" + where + ") and " + column + " is null", v) == 1) return null;
+            return Convert.ToString(DBHelper.dataaccess.GetStringValue("select cast(" + column + " as char) from " + table + " where " + where, NH.getParam(v)));
+        }
+
         /// <summary>Known rows: brands B1,B2 (mall M1) and B3 (M2); chart params C1/k1, C1/k2 (no EB_DESC), C2/k3; tickets T1/G1, T1/G2.</summary>
         public static void Seed()
         {
@@ -77,4 +91,20 @@
         /// <summary>Asserts that the action throws an exception with exactly this message.</summary>
         public static void Err(string msg, Action a) => Assert.Equal(msg, Assert.ThrowsAny<Exception>(a).Message);
     }
+
+    [Collection("db")]
+    public class DbValueTests
+    {
+        [Fact]
+        public void ValueReadsExactlyOneRow()
+        {
+            Db.Seed();
+            Assert.Equal("n2", Db.Value("EB_BRAND", "EB_NAME", "EB_BRANDID=?", "B2"));
+            Assert.Equal("20.0000", Db.Value("XF_TICKETVIPGRADE", "XF_BONUS", "XF_TICKETID=? and XF_GRADE=?", "T1", "G2"));
+            Assert.Null(Db.Value("EB_CHART_DYNAMIC_PARAM", "EB_DESC", "EB_KEY=?", "k2"));
+            // No brand B9 exists, and mall M1 has two brands.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Db.Value("EB_BRAND", "EB_NAME", "EB_BRANDID=?", "B9"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Db.Value("EB_BRAND", "EB_NAME", "EB_MALLID=?", "M1"));
+        }
+    }
 }
